Every run of the price import form's tests leaves its workbooks behind in the temp folder. Each test writes a fresh .xlsx file to load into the form, and nothing removes it afterwards, so developer machines and build agents slowly fill up with stray files. These tests should clean up the workbooks they write once they finish, whether they pass or fail, and that cleanup should itself be checked. A file that is still in use must not fail a test. The workbook helper that the customer import tests share has to keep working exactly as it does today.

Libro writes its rows to a new .xlsx file in the temp folder and returns the path. Both tests of the price import form pass that return value straight into CargarExcel, as an argument, without keeping it. Once the call returns, the test no longer holds the path, so it could not delete the file even if it wanted to. The helper does not take on the job either: it returns the path and its part is over. The leak follows directly from that shape, and it happens on a passing run just as much as on a failing one.

Take the missing-column case. It writes a workbook with the headers CODIGO and PRECIOVENTA and one row holding A1 and 2, loads it, clicks btnImportar and checks two messages. Today that file is still in the temp folder when the test ends. The price update case does the same with its header row and three product rows. One run of the two tests therefore leaves two files, and ten runs leave twenty, because each workbook gets a name of its own. With the change, both paths are remembered and deleted as each test ends, and a normal run leaves none.

Deleting inside Libro is not possible, since the caller needs the file after the method returns. Making Libro remember every path in a static list and clearing that list from somewhere is tempting, because it would cover the customer import tests as well. But the helper is static and shared, and xUnit may run separate test classes in parallel. Whichever class cleaned up first could then delete a workbook another class is about to load. Ownership has to sit with the test that asked for the file.

A try/finally in each test would work, but it means another nesting level in both and a chance to forget it in the next one. xUnit already offers the right moment: it creates one instance of the class per test and disposes it when that test ends, passed or failed. So I make the class disposable, keep the paths in an instance list, and let a small instance method, LibroTemporal, call Libro and record the result. The list belongs to one test only, so parallel classes cannot interfere with each other.

The timing matters too. In both tests the Ui sits in a using block inside the test method, so it is gone before xUnit calls Dispose on the instance. That is a better point to delete than straight after CargarExcel, because the import click comes after the load and I don't want to assume that the form is finished with the file by then. That still has to be checked in the form, but with this order the answer does not affect the tests.

A file can still be held for a moment, for example by a virus scanner, and File.Delete then throws an IOException. Letting it out of Dispose would fail a test whose checks all passed, for a reason that has nothing to do with importing prices. I catch that one exception for each file and leave that workbook where it is, so the loop goes on to the rest. Other exceptions still surface, since they would point to something odder than a busy file. A path that no longer exists is no problem, because File.Delete ignores it.

Libro keeps its name, its parameters and its return value, so the customer import tests that share it compile and behave as before. The price of that is that their workbooks still stay in the temp folder until those tests take ownership of their own files. I say so in the comment above Libro, so that the next person to call it knows the file is theirs to delete. LibroTemporal stays private, because it only makes sense on an instance that is going to be disposed.

The calls inside the two tests change only in the method name. The rows are the same, and LibroTemporal takes the same params array and hands it on whole, so the form receives the same workbook as now, and the result and message checks are left alone. The opening comment needs a touch as well: it speaks of one test and the other, which stops being true with a third test, and it should mention who deletes the files.

That third test pins the cleanup down. It creates an instance of the class in a using block, asks it for a small workbook with a CODIGO header and an A1 row, and asserts that the file exists while the block is open and is gone once it closes. The first assertion matters, because without it the test would also pass if no file had ever been written. It needs neither the form nor a product, so a failure there speaks only about the cleanup.

@@ -1,10 +1,13 @@
 /*
  * Holds the workbook helpers shared with the customer import tests and tests the price import
  * form. Libro writes rows to a fresh .xlsx file in the temp folder and returns its path, which
- * CargarExcel loads. After btnImportar is clicked, Resultados reads each row's result from the
- * grid. One test updates a product it inserts and removes it in finally. The other checks that a
- * workbook missing a required column is rejected and leaves nothing to import.
+ * CargarExcel loads. LibroTemporal does the same and has Dispose delete the file when the test
+ * ends. After btnImportar is clicked, Resultados reads each row's result from the grid. One test
+ * updates a product it inserts and removes it in finally, another checks that a workbook missing
+ * a required column is rejected and leaves nothing to import, and the last one checks that the
+ * workbooks are deleted.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,9 +21,14 @@
 
 namespace Enterprise.Tests.Ralnevex.Herramientas
 {
-    public class FormImportarExcelTests
+    public class FormImportarExcelTests : System.IDisposable
     {
+        // The workbooks written by the current test, which Dispose deletes.
+        private readonly List<string> libros = new List<string>();
+
         // Writes a workbook whose first sheet holds the rows given (the first one being the headers).
+        // The file belongs to the caller: nothing here deletes it. The tests of this class use
+        // LibroTemporal instead.
         internal static string Libro(params object[][] filas)
         {
             // Unico keeps each workbook's file name apart from the others in the temp folder.
@@ -39,6 +47,26 @@
             return ruta;
         }
 
+        // Like Libro, but the workbook is deleted when the test ends.
+        private string LibroTemporal(params object[][] filas)
+        {
+            string ruta = Libro(filas);
+            libros.Add(ruta);
+            return ruta;
+        }
+
+        // xUnit creates an instance per test and disposes it when the test ends, passed or failed.
+        // By then the test has disposed its Ui, so the form is done with the workbook.
+        public void Dispose()
+        {
+            foreach (string ruta in libros)
+            {
+                try { File.Delete(ruta); }
+                // A file still in use stays in the temp folder; that is no reason to fail the test.
+                catch (IOException) { }
+            }
+        }
+
         internal static string[] Resultados(Form form) =>
             Ui.Control<DataGridViewX>(form, "dataGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["RESULTADO"].Value + "").ToArray();
 
@@ -55,7 +83,7 @@
                     var form = ui.Abrir(new FormImportarExcel());
                     // The headers differ from one another in case, and the import is expected to
                     // match them anyway.
-                    form.CargarExcel(Libro(new object[] { "codigo", "PrecioVenta", "PRECIOCOMPRA" },
+                    form.CargarExcel(LibroTemporal(new object[] { "codigo", "PrecioVenta", "PRECIOCOMPRA" },
                         new object[] { codigo, 25.5, 18 }, new object[] { "NO" + codigo, 3, 2 }, new object[] { codigo, "caro", 1 }));
                     Ui.Control<ButtonX>(form, "btnImportar").PerformClick();
 
@@ -76,11 +104,24 @@
             {
                 var form = ui.Abrir(new FormImportarExcel());
                 // PRECIOCOMPRA is left out, so loading fails and names the missing column.
-                form.CargarExcel(Libro(new object[] { "CODIGO", "PRECIOVENTA" }, new object[] { "A1", 2 }));
+                form.CargarExcel(LibroTemporal(new object[] { "CODIGO", "PRECIOVENTA" }, new object[] { "A1", 2 }));
                 Ui.Control<ButtonX>(form, "btnImportar").PerformClick();
                 // The failed load leaves nothing loaded, so the import click only asks for a file.
                 Assert.Equal(new[] { "Al libro le faltan las columnas: PRECIOCOMPRA", "Cargue primero el archivo Excel con los precios" }, ui.Mensajes);
             }
         }
+
+        [Fact]
+        public void LosLibrosSeBorranAlTerminarLaPrueba()
+        {
+            string ruta;
+            using (var prueba = new FormImportarExcelTests())
+            {
+                ruta = prueba.LibroTemporal(new object[] { "CODIGO" }, new object[] { "A1" });
+                // Without this check the test would also pass if no file had been written.
+                Assert.True(File.Exists(ruta));
+            }
+            Assert.False(File.Exists(ruta));
+        }
     }
 }
